Collection members only get random contents when they are declared as a concrete generic class such as List<int>. A member typed IList<T>, IReadOnlyList<T>, ISet<T> or IDictionary<TKey, TValue> cannot be filled, and neither can one whose class derives from a closed collection, such as a class extending List<int>. Models commonly expose both.

Please make the usual generic collection interfaces and derived collection classes randomize like their plain counterparts, with the same null chance, counts and child attributes. Collections with no discoverable element type, such as ArrayList or Hashtable, should get the usual not-implemented error. Supported declarations must behave as before.

The randomizer decides what to do with a member from its declared type, and for collections it reads too much from the surface of that type. It asks whether the type is a class, and it takes the element type from the type's own generic argument list. Both work for List<int> or Dictionary<string, int>, where the declaration happens to carry everything. They stop working when the member is declared by an interface, or by a class that has closed over its element type further up.

The interface case shows first in the nullable flag. It is true for a Nullable<T> or when type.IsClass holds, and an interface is neither. A member declared as IList<int> therefore gets nullable false and is treated like a plain struct. The collection handling probably sits behind the same class test, in which case such a member never reaches it and ends in the not-implemented error. Even if it got there, Activator.CreateInstance(type) cannot construct an interface.

The derived case fails differently. Take a class Scores that extends List<int>. isList is true, so the collection block is entered, and the list path then reads type.GenericTypeArguments[0]. Scores is not itself generic, so that array is empty and the read throws IndexOutOfRangeException. A class extending Dictionary<string, int> hits the same wall at keyType. A class extending HashSet<int> does not even pass the collection test, because that test wants exactly one generic argument on the type.

There is a quieter variant too. A generic class Pairs<T> that extends List<(T, T)> does have one generic argument, but it is not the element type. For Pairs<int> the present lines take int as the element type and try to add an int to a list of tuples, which the list refuses. So the argument list of the declared type is the wrong source, not merely an incomplete one.

For interfaces I want to settle the question once, at the top of the method, by turning the declared interface into a class that implements it. IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T> become List<T>, ISet<T> becomes HashSet<T>, and the two dictionary interfaces become Dictionary<TKey, TValue>. Everything below then sees an ordinary class, and the null chance, the counts and the child attributes apply without any interface-specific code.

The alternative is to widen each class test to accept interfaces and choose the concrete type at each CreateInstance call. That spreads one decision over the list, set and dictionary paths and leaves every later branch to remember it. Resolving at the entry also covers nesting: elements go back through RandomizeMember, so a List<IList<int>> has its inner interface resolved on the recursive call, with nothing extra to write.

One thing should keep seeing the declared type, and that is SetupRandomization on the attribute. It receives the member's type today, and an attribute subclass may compare it with what the model declares. I keep the original in declaredType and pass that. The nullable flag has to come after the resolution, since that is what makes an IList<int> member eligible for a null draw just as a List<int> member is.

For element types, the reliable source is the ICollection<T> interface that the class implements. Scores implements ICollection<int> through its base, and Pairs<int> implements ICollection<(int, int)>, so both answers come out right. For List<int> and HashSet<int> the same lookup gives int, which is what the present lines use. Arrays keep asking GetElementType. The key and value types come from IDictionary<TKey, TValue> in the same fashion.

Dictionaries need care here, because a Dictionary<string, int> also implements ICollection<KeyValuePair<string, int>>. If the element lookup accepted that, every dictionary would be caught by the collection block before reaching its own. So a class that implements IDictionary<TKey, TValue> has no element type as far as the collection test is concerned. The order of the two blocks can then stay as it is.

Older collection classes built on CollectionBase or DictionaryBase implement only the non-generic interfaces, yet a generic one among them works today through its own arguments. I do not want to lose that, so when the interface lookup finds nothing, an IList or an IDictionary falls back to the arguments of the type itself. ArrayList and Hashtable have none, so instead of failing on an array index they now pass by both blocks and should meet the general refusal for class types.

The last collection path finds Add by name on the concrete type. With derived classes admitted that is fragile: a subclass that adds an overload of Add makes the name ambiguous, and LinkedList<T> has no public Add at all, so the lookup yields null and fails on the first element. Since any class on that path has an ICollection<T> behind its element type, I take Add from that interface. For HashSet<T> that still ignores duplicates, and for LinkedList<T> it appends.

With values: an IReadOnlyList<int> member with a fixed count of 3 and a certain has-value chance is unsupported under the present lines; under the new ones it resolves to List<int>, gets element type int and receives three numbers. Scores with the same attribute throws at GenericTypeArguments[0] today and afterwards becomes a Scores instance holding three numbers. An ISet<int> may end up with fewer than three, because repeated draws collapse, exactly as they do for a HashSet<int> member.

Some limits stay on purpose. An interface outside the table, including the non-generic IList, is passed through unresolved, so it gets no null draw and is treated as it is now. A collection class without a parameterless constructor still cannot be created. The table is a plain Dictionary that is filled at type initialisation and only read afterwards, so concurrent callers can share it safely.

Tests should cover one member for each interface in the table, checking the runtime type and the count, and one derived class each for a list, a set and a dictionary, with Pairs<int> as the case where the generic argument misleads. A zero has-value chance on an interface member should give null. I would also pin that a recording attribute receives the declared interface in SetupRandomization, that a CollectionBase-derived generic still fills, and that ArrayList and Hashtable members give NotImplementedException.

@@ -271,14 +271,22 @@
         /// </summary>
         private static object RandomizeMember(Type type, string name, AutoMemberAttribute mainAttribute, AutoMemberAttribute[] childAttributes, IDictionary<string, RandomizeParameter> parameters, object parentObject)
         {
+            var declaredType = type;
+
+            // A collection interface such as IList<int> is replaced by a class that implements it,
+            // so everything below treats the member like one declared with that class.
+            type = GetConcreteType(declaredType);
+
             var underlyingType = Nullable.GetUnderlyingType(type);
             var unNullableType = underlyingType ?? type;
-            // Every class counts as nullable, including string and collections. Nullable<T> counts
-            // too, but plain structs never do.
+            // Every class counts as nullable, including string and collections, and so do the
+            // collection interfaces replaced above. Nullable<T> counts too, but plain structs
+            // never do.
             bool nullable = ((null != underlyingType) || type.IsClass);
 
-            // This is called before the version check and before any Rnd setting is read below.
-            mainAttribute.SetupRandomization(name, type, parentObject);
+            // This is called before the version check and before any Rnd setting is read below. The
+            // attribute is given the type as the member declares it.
+            mainAttribute.SetupRandomization(name, declaredType, parentObject);
 
             // Version 0 means the member is not versioned. With attribute Version 3 and object
             // version 2, the member gets its default value, for example null for a class or 0 for
@@ -362,13 +370,12 @@
 
                 var isList = typeof(IList).IsAssignableFrom(type);
 
-                // A type counts as a collection if it is an array, an IList, or has one generic
-                // argument whose generic definition closed over object is assignable to
-                // ICollection<object>. HashSet<T> passes that last test.
-                if (type.IsArray ||
-                    isList ||
-                    (1 == type.GenericTypeArguments.Length &&
-                    typeof(ICollection<>).MakeGenericType(typeof(object)).IsAssignableFrom(type.GetGenericTypeDefinition().MakeGenericType(typeof(object)))))
+                // A type counts as a collection if an element type can be found for it. Arrays,
+                // List<T>, HashSet<T> and classes derived from them all pass, while dictionaries
+                // do not and are handled further down.
+                var elementType = GetCollectionElementType(type);
+
+                if (null != elementType)
                 {
                     // Elements are keyed by the attribute's RndName plus "$Value", not by the
                     // dotted member name. The same name is used to find their child attribute,
@@ -393,8 +400,6 @@
 
                     if (type.IsArray)
                     {
-                        var elementType = type.GetElementType();
-
                         // Passing count to CreateInstance for an array type makes an array of
                         // exactly that length.
                         var arr = Activator.CreateInstance(type, count) as Array;
@@ -409,8 +414,6 @@
 
                     if (true == isList)
                     {
-                        var elementType = type.GenericTypeArguments[0];
-
                         var list = Activator.CreateInstance(type) as IList;
 
                         for (int i = 0; i < count; ++i)
@@ -424,11 +427,10 @@
                     {
                         var collection = Activator.CreateInstance(type);
 
-                        var elementType = type.GenericTypeArguments[0];
-
-                        // Add is looked up by name on the concrete collection type and called once
-                        // per element.
-                        var methodInfoAdd = type.GetMethod("Add");
+                        // Add is taken from ICollection<T>, which every type reaching this point
+                        // implements, so overloads or a missing public Add on the concrete type do
+                        // not matter. It is called once per element.
+                        var methodInfoAdd = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
 
                         for (int i = 0; i < count; ++i)
                         {
@@ -442,10 +444,14 @@
                 // Dictionaries take their keys and values from the "$Key" and "$Value" child
                 // attributes, with empty attributes as the fallback, and their count works the
                 // same way as for collections.
-                if (typeof(IDictionary).IsAssignableFrom(type))
-                {
-                    var keyType = type.GenericTypeArguments[0];
-                    var valueType = type.GenericTypeArguments[1];
+                // The key and value types come from the implemented IDictionary<TKey, TValue>, so a
+                // class derived from Dictionary<string, int> works without arguments of its own.
+                var keyValueTypes = FindGenericArguments(type, typeof(IDictionary<,>)) ?? type.GenericTypeArguments;
+
+                if (2 <= keyValueTypes.Length && typeof(IDictionary).IsAssignableFrom(type))
+                {
+                    var keyType = keyValueTypes[0];
+                    var valueType = keyValueTypes[1];
 
                     var keyName = mainAttribute.RndName + AutoRandomizeUtility.KeySuffix;
                     var valueName = mainAttribute.RndName + AutoRandomizeUtility.ValueSuffix;
@@ -704,9 +710,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the class to create for a generic collection interface, for example List&lt;int&gt;
+        /// for IList&lt;int&gt;. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetConcreteType(Type type)
+        {
+            Type implementation;
+
+            if (type.IsInterface &&
+                type.IsGenericType &&
+                _interfaceImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return implementation.MakeGenericType(type.GenericTypeArguments);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the element type of an array or collection class, or null if the type is not a
+        /// collection or is a dictionary.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // A dictionary is also a collection of key-value pairs, so it is ruled out first.
+            if (null != FindGenericArguments(type, typeof(IDictionary<,>)))
+            {
+                return null;
+            }
+
+            var arguments = FindGenericArguments(type, typeof(ICollection<>));
+
+            // A list that implements only the non-generic IList can still name its element type in
+            // its own generic arguments.
+            if (null == arguments && typeof(IList).IsAssignableFrom(type))
+            {
+                arguments = type.GenericTypeArguments;
+            }
+
+            return arguments?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the arguments with which the type implements the given open generic interface,
+        /// or null if it does not implement it.
+        /// </summary>
+        private static Type[] FindGenericArguments(Type type, Type interfaceDefinition)
+        {
+            var implemented = Array.Find(type.GetInterfaces(),
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceDefinition);
+
+            return implemented?.GenericTypeArguments;
+        }
         #endregion Private methods
 
         #region Private fields
+
+        /// <summary>
+        /// The class created for each supported collection interface. It is only read after
+        /// initialization, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _interfaceImplementations = new Dictionary<Type, Type>
+        {
+            [typeof(IEnumerable<>)] = typeof(List<>),
+            [typeof(ICollection<>)] = typeof(List<>),
+            [typeof(IList<>)] = typeof(List<>),
+            [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+            [typeof(IReadOnlyList<>)] = typeof(List<>),
+            [typeof(ISet<>)] = typeof(HashSet<>),
+            [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+        };
 
         /// <summary>
         /// These caches are shared by all threads and are keyed by runtime type. Entries are only
